The sending-side tests mostly check the successful path. They do not check the guards that stop a payment or message from being handled twice. Nothing shows that signed or sent rows stay out of the lists. Nothing shows that Submit Message or Receiving Message refuse to run when their Bizlink folder is not set. Nothing shows that answer files are not read a second time, or that several answer files are all read. Some checks only count rows where they could name the row that remains. Please cover these guards and tighten those checks.

The tests seed payments and items through Db, open a form by its caption, tick rows and click the action button. They then look at the database, the out folder and the grid. Most of them exercise one successful action. The guards around those actions are barely pinned down. Only SendWithoutOutDirSendsNothing and FspgApprovalOpensTheSetAddress cover a refusal, and no test shows that an already handled row is kept out of a list or out of a second run.

Take DigitalSignSignsTheTickedPayments. After signing 0000001 and 0000002 it asserts Rows(list).Rows.Count equals 1. A list that dropped the wrong payment would also pass, for example one that still showed 0000001 and hid the unticked 0000003. The comment already says signed payments leave the list, so the remaining row must be 0000003. I want the test to say so by taking the single DataRow and comparing its EFT_NO, as SubmitElectronicPaymentInEftModeListsSignedPaymentsOnly already does. That check is strictly stronger: Single fails on zero rows or on more than one, and the value check fails on the wrong row. ListChosenAgainShowsTheRowsAsTheyAreNow has the same weakness. It counts one row where it can name 0000001, so I tighten it the same way.

The tests cover signing payments that were picked out in the form. They do not cover a payment that was signed before the form opened. A DigitalSignDoesNotListSignedPayments case seeds 0000001 with signed: true and 0000002 unsigned in EFT mode. It then expects the Digital Sign list to hold only 0000002. Under today's tests nothing would notice if the list offered 0000001 for signing a second time.

Submit Electronic Payment has the same gap for sending. SubmitElectronicPaymentWritesAFilePerPayment checks the files and the SEND_CTRL, SEND_DATE and SEND_TIME columns. It never looks at the grid afterwards. By analogy with Digital Sign, sent payments should leave the list, so both ticked rows should be gone and the row count should be 0. A separate case seeds 0000001 with sent: true and 0000002 unsent, and expects only 0000002 to be listed. That case does not call Mode. The file-writing test, which also runs without Mode, lists and sends unsigned payments, so the seeded mode evidently offers unsigned payments. The sent flag is then the only thing that separates the two rows.

SendWithoutOutDirSendsNothing shows the message and that no payment has SEND_CTRL = 1. It does not show that the payment is still offered. I add a check that the list still holds its one row, because a refused send should leave the payment ready for when the folder is set. Submit Message needs its own refusal test, since it writes files to the same out folder. With a sent payment and item J1, no Bizlink row and J1 ticked, the click should answer "Please set the OUT_DIR of the Bizlink Setting." It should leave no PAYITEM row with SEND_CTRL = 1. I reuse the exact message text from the payment case. Both actions read the same Bizlink row, so the same refusal is the expected behaviour. If the program words it differently for messages, this test is where that shows up.

SubmitMessageWritesAFilePerItem ticks J1 and leaves J2 unticked. It asserts the content of J1.txt and that J1 alone is marked. I extend it so that the grid then holds only J2 and no J2.txt exists in the out folder. Today an implementation that wrote every listed item while marking only the ticked one would pass, because nothing looks for J2.txt. A companion case marks J1 as sent with a direct UPDATE on PAYITEM before the form opens. It then expects only J2 to be offered. Db.Item has no sent parameter, and adding one would reach outside this class, so Db.Scalar is the tool the file already uses for such setup. Mode and Bizlink do the same.

For receiving, ReceivingMessageSetsTheStatusOfEachPayment checks that answer.txt moves to Done. It does not check the consequence the comment claims, that the file is not read twice. Receiving a second time against unchanged statuses would prove nothing, because re-reading the file would write the same OK and REJECTED again. So before the second receive I clear STATUS to NULL on every payment. If the Done folder were read again, the statuses would come back. If it is skipped, both payments keep a NULL status, and counting STATUS IS NULL gives 2.

Here is that example traced with its values. After the first receive the database holds OK for 0000001 and REJECTED for 0000002. The answer file sits in Done and the in folder has no answer.txt. Clearing gives NULL, NULL. A correct second receive finds nothing in the in folder, and the count query returns 2L. A version that looked into Done would restore OK and REJECTED, and the count would be 0L. Today's test cannot tell those two apart.

Receiving without a Bizlink row has no test at all. The helper's comment says only that sending refuses without it. I add ReceivingMessageWithoutInDirReadsNothing. It seeds a sent payment and clicks btnReceive inside Use without calling Bizlink. It expects the single answer "Please set the IN_DIR of the Bizlink Setting." and no payment with a non-null STATUS. The text mirrors the OUT_DIR message, with IN_DIR being the folder the receive reads. I assert through Answer inside the Use callback, the same way the existing receive test asserts on the list box inside Use. I then update the Bizlink comment so it names every test that relies on the row being absent. Otherwise it would be incomplete once these tests exist.

The existing receive test writes one answer file, so a loop that stops after the first file would pass. A case with two files, a.txt holding "0000001|OK" and b.txt holding "0000002|REJECTED", should set both statuses. It should give "OK,REJECTED" ordered by EFT_NO and leave both files in Done and neither in the in folder. With the current test alone, reading just a.txt would go unnoticed. With the new one, GROUP_CONCAT would yield only "OK", because GROUP_CONCAT skips NULLs, and the comparison would fail.

I considered putting some of these checks into the existing tests instead of new methods. That works where the setup already fits. The Digital Sign row check, the grid after sending, the J2 checks and the second receive all reuse seeded rows. The "already signed", "already sent", missing-folder and two-file cases need different seeds. Folding them in would blur what each existing test is about, and a failure would name the wrong behaviour.

I also considered giving Bizlink a flag to register only the out folder. The row is inserted with fixed positions, and whether Db.Scalar accepts a null parameter is uncertain. Leaving the row out entirely matches how SendWithoutOutDirSendsNothing already tests the missing case. That keeps the helper unchanged.

No existing assertion is removed or weakened. Each count that becomes a Single check still fails wherever the count would have failed. The header comment gets a sentence saying the file now also covers the guards: signed and sent rows no longer offered, and actions without their folder refusing and changing nothing. That keeps the description of the file true.

@@ -4,7 +4,9 @@
  * address. Each test seeds rows through Db, opens a form by its menu caption, ticks rows by a key
  * column and clicks the action button. It then checks the database, the written files and the
  * grid. Bizlink registers the per-test temp folders only where a test needs them. Mode sets
- * SYSTEM_MODE, which decides which payments the lists offer.
+ * SYSTEM_MODE, which decides which payments the lists offer. Other tests check the guards: a
+ * row that has been signed or sent is no longer offered, and an action whose folder is not set
+ * shows a message and changes nothing.
  */
 using System;
 using System.IO;
@@ -26,7 +28,9 @@
         private void Bizlink()
         {
             // The row is keyed 'EFTFPX' and holds the out folder, then the in folder. Without it,
-            // sending refuses, as SendWithoutOutDirSendsNothing checks.
+            // sending refuses, as SendWithoutOutDirSendsNothing and
+            // SubmitMessageWithoutOutDirSendsNothing check, and receiving refuses, as
+            // ReceivingMessageWithoutInDirReadsNothing checks.
             Db.Scalar("INSERT INTO efttable.BIZLINK VALUES ('EFTFPX', @p0, @p1)", outDir, inDir);
         }
 
@@ -50,8 +54,19 @@
             // The signer is stored as the Windows user name. The third, unticked payment stays
             // unsigned.
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE SIGN_CTRL = 1 AND S_USERNAME = @p0", Environment.UserName));
-            // Signed payments leave the list after the action, so one of the three rows remains.
-            Assert.Equal(1, Rows(list).Rows.Count);
+            // Signed payments leave the list after the action, so only the unticked 0000003 remains.
+            Assert.Equal("0000003", Rows(list).Rows.Cast<System.Data.DataRow>().Single()["EFT_NO"]);
+        }
+
+        [Fact]
+        public void DigitalSignDoesNotListSignedPayments()
+        {
+            Mode("EFT");
+            Db.Payment("0000001", "B1", "D", 1m, signed: true);
+            Db.Payment("0000002", "B1", "D", 2m);
+            Form list = Open("Digital Sign");
+            // A payment signed before the form opens is not offered for signing again.
+            Assert.Equal("0000002", Rows(list).Rows.Cast<System.Data.DataRow>().Single()["EFT_NO"]);
         }
 
         [Fact]
@@ -67,7 +82,7 @@
             // was reloaded after the signing in the other form, because in EFT mode only signed
             // payments are listed for sending.
             Assert.Same(sending, Open("Submit Electronic Payment"));
-            Assert.Equal(1, Rows(sending).Rows.Count);
+            Assert.Equal("0000001", Rows(sending).Rows.Cast<System.Data.DataRow>().Single()["EFT_NO"]);
         }
 
         [Fact]
@@ -90,6 +105,18 @@
             Assert.Single(File.ReadAllLines(Path.Combine(outDir, "0000002.txt")));
             // The '__:__' pattern checks that the send time is stored as hours and minutes.
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE SEND_CTRL = 1 AND SEND_DATE = CURDATE() AND SEND_TIME LIKE '__:__'"));
+            // Sent payments leave the list after the action, as signed ones do in Digital Sign.
+            Assert.Equal(0, Rows(list).Rows.Count);
+        }
+
+        [Fact]
+        public void SubmitElectronicPaymentDoesNotListSentPayments()
+        {
+            Db.Payment("0000001", "B1", "D", 30m, sent: true);
+            Db.Payment("0000002", "B1", "D", 5m);
+            Form list = Open("Submit Electronic Payment");
+            // A payment sent before the form opens is not offered for sending again.
+            Assert.Equal("0000002", Rows(list).Rows.Cast<System.Data.DataRow>().Single()["EFT_NO"]);
         }
 
         [Fact]
@@ -113,6 +140,22 @@
             // marked sent.
             Assert.Equal(new[] { "Please set the OUT_DIR of the Bizlink Setting." }, Answer(() => Click(list, "btnAction")));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE SEND_CTRL = 1"));
+            // The payment stays listed, so it can be sent once the folder is set.
+            Assert.Equal(1, Rows(list).Rows.Count);
+        }
+
+        [Fact]
+        public void SubmitMessageWithoutOutDirSendsNothing()
+        {
+            Mode("EFT");
+            Db.Payment("0000001", "B1", "D", 30m, sent: true);
+            Db.Item("J1", "0000001", 10m);
+            Form list = Open("Submit Message");
+            Tick(Rows(list), "JOB_NO", "J1");
+            // Messages are written to the same out folder as payments, so the same message
+            // appears and no item is marked sent.
+            Assert.Equal(new[] { "Please set the OUT_DIR of the Bizlink Setting." }, Answer(() => Click(list, "btnAction")));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE SEND_CTRL = 1"));
         }
 
         [Fact]
@@ -130,6 +173,22 @@
             // only J1 is written and marked.
             Assert.Equal("M|J1|RJ1|C1|Consignee One|10.00|0000001", File.ReadAllText(Path.Combine(outDir, "J1.txt")).Trim());
             Assert.Equal("J1", Db.Scalar("SELECT GROUP_CONCAT(JOB_NO) FROM PAYITEM WHERE SEND_CTRL = 1 AND SEND_DATE = CURDATE()"));
+            // The sent J1 leaves the list and the unticked J2 stays, with no file written for it.
+            Assert.Equal("J2", Rows(list).Rows.Cast<System.Data.DataRow>().Single()["JOB_NO"]);
+            Assert.False(File.Exists(Path.Combine(outDir, "J2.txt")));
+        }
+
+        [Fact]
+        public void SubmitMessageDoesNotListSentItems()
+        {
+            Mode("EFT");
+            Db.Payment("0000001", "B1", "D", 30m, sent: true);
+            Db.Item("J1", "0000001", 10m);
+            Db.Item("J2", "0000001", 20m);
+            // J1 is marked as already sent before the form opens.
+            Db.Scalar("UPDATE PAYITEM SET SEND_CTRL = 1 WHERE JOB_NO = 'J1'");
+            Form list = Open("Submit Message");
+            Assert.Equal("J2", Rows(list).Rows.Cast<System.Data.DataRow>().Single()["JOB_NO"]);
         }
 
         [Fact]
@@ -153,6 +212,37 @@
             // not read twice.
             Assert.True(File.Exists(Path.Combine(inDir, "Done", "answer.txt")));
             Assert.False(File.Exists(Path.Combine(inDir, "answer.txt")));
+            // With the statuses cleared, a second receive must not read the file in Done again,
+            // so both payments keep no status.
+            Db.Scalar("UPDATE PAYMENT SET STATUS = NULL");
+            Use("Receiving Message", form => Click(form, "btnReceive"));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE STATUS IS NULL"));
+        }
+
+        [Fact]
+        public void ReceivingMessageReadsEveryAnswerFile()
+        {
+            Bizlink();
+            Db.Payment("0000001", "B1", "D", 30m, sent: true);
+            Db.Payment("0000002", "B1", "D", 5m, sent: true);
+            File.WriteAllLines(Path.Combine(inDir, "a.txt"), new[] { "0000001|OK" });
+            File.WriteAllLines(Path.Combine(inDir, "b.txt"), new[] { "0000002|REJECTED" });
+            Use("Receiving Message", form => Click(form, "btnReceive"));
+            // One receive reads both files, not only the first, and moves each into Done.
+            Assert.Equal("OK,REJECTED", Db.Scalar("SELECT GROUP_CONCAT(STATUS ORDER BY EFT_NO) FROM PAYMENT"));
+            Assert.True(File.Exists(Path.Combine(inDir, "Done", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(inDir, "Done", "b.txt")));
+            Assert.Empty(Directory.GetFiles(inDir));
+        }
+
+        [Fact]
+        public void ReceivingMessageWithoutInDirReadsNothing()
+        {
+            Db.Payment("0000001", "B1", "D", 30m, sent: true);
+            // No Bizlink row exists here, so the click only shows the message and no status is set.
+            Use("Receiving Message", form =>
+                Assert.Equal(new[] { "Please set the IN_DIR of the Bizlink Setting." }, Answer(() => Click(form, "btnReceive"))));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE STATUS IS NOT NULL"));
         }
 
         [Fact]
